The footprint calculation and the spawn code each work out for themselves how big a model is once its front yaw is applied. Those two answers have to agree, or pieces stop fitting their slots. Keep that rule in one place, with all resulting sizes unchanged.

The footprint calculation turns bounds.size by model.FrontYaw, takes the absolute X and Z, and multiplies them by factor. The spawn code turns bounds.size by front, then rebuilds the vector with the absolute value of all three axes. It is the same rule written twice, and only the spawn copy explains why abs is needed and that the result is exact only for multiples of 90°. If someone improves one copy, a slot could be planned for one size while the piece placed in it has another.

I move the turning and the abs into a small private static helper, TurnedSize, which takes the rotation and the mesh size. Passing the Quaternion rather than the model suits the spawn code, because front already turns the visual there and the same value should size it. The helper stays in unscaled mesh units. The footprint multiplies by factor afterwards, as it does now, and the spawn code keeps its size unscaled. The caveat about 90° moves with the calculation, so it now covers both uses.

Take a mesh of size (2, 3, 1) with a front yaw of 90 and a height of 6 metres. The turned vector is about (1, 3, -2), factor is 2, and the footprint is about (2, 4). The spawn code gets about (1, 3, 2). Both results are the same with the helper. At 45 degrees a (2, 3, 2) mesh gives about (2.83, 3, 0), which is wrong as an extent. I keep that on purpose: a true rotated box would change sizes, and it can later be introduced in one spot.

City and vehicle code reads LocalSize, which is probably this spawn size, so the numbers must not move. A test should pin yaws 0, 90 and 180 on a mesh with unequal X and Z, and check that the footprint equals the spawned X and Z times the scale factor.

@@ -93,8 +93,18 @@
             // The scale that makes the mesh height equal the catalog height. For example, 2 units
             // tall at 4 m gives a factor of 2, applied to X and Z.
             float factor = model.HeightMeters / bounds.size.y;
-            Vector3 size = Quaternion.Euler(0f, model.FrontYaw, 0f) * bounds.size;
-            return new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.z)) * factor;
+            Vector3 size = TurnedSize(Quaternion.Euler(0f, model.FrontYaw, 0f), bounds.size);
+            return new Vector2(size.x, size.z) * factor;
+        }
+
+        /// <summary>Extents of a mesh after its front yaw, in unscaled mesh units. Footprints and
+        /// spawned pieces both use it, so a packed slot fits the piece placed in it.</summary>
+        private static Vector3 TurnedSize(Quaternion front, Vector3 meshSize)
+        {
+            // Rotating the bounds by a yaw can make axes negative; abs gives the extents again.
+            // This is exact only for multiples of 90°.
+            Vector3 size = front * meshSize;
+            return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
         }
 
         public ArtPiece Spawn(string id, Transform parent, Vector3 position, float yaw,
@@ -129,10 +139,7 @@
             visual.localRotation = front * visual.localRotation;
             visual.localPosition = ground;
 
-            Vector3 size = front * bounds.size;
-            // Rotating the bounds by a yaw can make axes negative; abs gives the extents again.
-            // This is exact only for multiples of 90°.
-            size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            Vector3 size = TurnedSize(front, bounds.size);
 
             root.SetParent(parent, false);
             root.localPosition = position;
